GetSortedQualifierNamesForTab mixes two jobs: deciding which qualifier names belong on a tab and with what order, and then filtering and sorting the names. The part that fills the "other" tab also rescans every tab mapping for each name and carries a check that can never matter. Separate the two concerns and simplify the "other" tab handling, with exactly the same names in the same order for every caller.

Today one method body works out the tab's name-to-order map, adds implicit entries for the "other" tab, and then filters and sorts the names with it. The rule about which names belong on a tab is the subtle part, and it sits between the originalIndices bookkeeping and the final LINQ chain, which only need its result. I want the sorting to read as one short step and the membership rule to live in its own private method that returns the map.

The "other" branch also does more than it needs to. For each name it runs tabConfig.TabMappings.Any to see whether any mapping mentions that name, so the cost is names times mappings. Then it asks whether filteredNameToOrder already contains the name before storing 0. That map is built from the same TabMappings, so a name that passes the Where cannot have come from there. The only way it can already be present is as a repeated entry in names, in which case the stored value is 0 and storing 0 again changes nothing. So the guard can go, and a HashSet of the mapped names can replace the nested scan. Its default string comparison is ordinal, the same as the Equals call it replaces.

Take names Color, Depth, Yield with Depth mapped to some named tab and Color mapped to the "other" tab with order 2. For a null tabId the present lines start with Color at 2, skip Depth because a mapping mentions it, and add Yield at 0, so the result is Yield, Color. With the set, mappedNames holds Depth and Color, only Yield gets 0, and the result is again Yield, Color. If names holds Yield twice, the present guard skips the second one, while the new loop writes 0 a second time; the map ends up identical.

It is tempting to drop originalIndices as well, since OrderBy is stable. I am leaving it, because it records the last position of a repeated name: for Color, Yield, Color with equal orders it puts Yield first, while a plain stable sort would keep Color first. Other code calls this static method directly with its own name lists, and I have not checked that they are always distinct, so that shortcut could change results. The public signature stays as it is, and the returned sequence is still lazy in its filtering and sorting, with the map built up front as now.

The comments about leaving out unmapped names and keeping relative order move with the sort they describe. A test should pin the "other" tab with a name mapped elsewhere, one mapped there with a non-zero order and one unmapped, plus a repeated unmapped name. A named tab should also be covered, to show that unmapped names stay out of it.

@@ -83,6 +83,26 @@
             {
                 originalIndices[names[i]] = i;
             }
+            var nameToOrder = GetNameToOrderForTab(names, tabId, tabConfig, qualifierTable, mapSetId);
+            // Qualifiers not in the map are left out, the others are sorted by their order in the tab.
+            // Qualifiers with the same order are preserved in their original relative order.
+            return names
+              .Where(n => nameToOrder.ContainsKey(n))
+              .OrderBy(n => nameToOrder[n])
+              .ThenBy(n => originalIndices[n]);
+        }
+
+        /// <summary>
+        /// Maps each qualifier name that belongs on the given tab to its order there. The map may
+        /// also hold mapped names that are not in the given list.
+        /// </summary>
+        private static IDictionary<string, int> GetNameToOrderForTab(
+            IList<string> names,
+            NumId? tabId,
+            QualifierTabConfig tabConfig,
+            QualifierTables qualifierTable,
+            NumId? mapSetId)
+        {
             // A mapping applies when its tab matches and its table and map set are either unset or
             // equal. A mapping with a map set never applies when mapSetId is null. ToDictionary
             // throws if two applicable mappings name the same qualifier.
@@ -96,19 +116,13 @@
             {
                 // Only names that appear in no mapping at all, for any tab, are added here. A name
                 // mapped to some other tab stays out of the "other" tab.
-                foreach (var name in names.Where(name => !tabConfig.TabMappings.Any(tm => Equals(tm.QualifierName, name))))
+                var mappedNames = new HashSet<string>(tabConfig.TabMappings.Select(tm => tm.QualifierName));
+                foreach (var name in names.Where(n => !mappedNames.Contains(n)))
                 {
-                    if (filteredNameToOrder.ContainsKey(name) == false)
-                        filteredNameToOrder[name] = 0;
+                    filteredNameToOrder[name] = 0;
                 }
             }
-            // Map is used for sorting and filtering.
-            // Qualifiers not in the map are left out, the others are sorted by their order in the tab.
-            // Qualifiers with the same order are preserved in their original relative order.
-            return names
-              .Where(n => filteredNameToOrder.ContainsKey(n))
-              .OrderBy(n => filteredNameToOrder[n])
-              .ThenBy(n => originalIndices[n]);
+            return filteredNameToOrder;
         }
 
         /// <summary>
